The chained Com methods on Detalhe have a side effect: each one overwrites the value on the object it is called on, and also returns a new object. A detail that is already in use, or kept as a starting point for several variants, therefore changes silently as soon as someone derives another from it. Deriving a detail should leave the existing one exactly as it was, with the new value present only in the result. Chains that use the returned object must give the same values as today, including null amounts becoming zero. The comments should state the new behaviour.

Every Com method on Detalhe does two things at present. ComCondicao assigns Condicao on the receiver and then returns Build(), and the other four follow the same pattern with their own property. The header comment says so openly: every step changes the previous object and hands on a new one. The caller gets a fresh object back, which looks like a value-style API, while the object it started from has been altered as well.

The two halves work against each other. If the steps only mutated, one instance could travel through the chain and nobody would expect the earlier reference to stay put. If they only copied, any intermediate result could be kept safely. With both, a copy is made at each step, yet the copy protects nobody, because the write has already landed on the receiver before the copy is taken.

Take a detail called basico with Preco 10, Desconto 0 and Paga 10, and derive a discounted one with basico.ComDesconto(2m).ComValorAPagar(8m). Under the present lines the result holds 10, 2 and 8, which is right. But ComDesconto has also written 2 onto basico, while ComValorAPagar ran on the copy and wrote its 8 there. So basico ends up with Preco 10, Desconto 2 and Paga 10, a combination nobody asked for. Only the first step of a chain leaks into the starting object, which makes the effect easy to miss and odd to diagnose.

This matters beyond a local variable. The promotion class stores the Detalhe it is given by plain assignment, and its factory accepts one through SetarDetalhe. A detail handed over that way can remain reachable from the code that built it. If that code then derives a second detail from the same reference, the one held by the promotion can change too, without anything having been set on the promotion.

I want each step to compute its result without touching the receiver. The direct way is to have each method call the five-argument constructor, passing the new value in its own position and the receiver's current properties in the others. With that, basico.ComDesconto(2m).ComValorAPagar(8m) still gives 10, 2 and 8, and basico stays at 10, 0 and 10. A second variant taken from basico afterwards starts from clean figures rather than from the leftovers of the first.

The opposite repair would be to keep the assignment and return the receiver itself. That would make the behaviour consistent, but it would turn every intermediate reference into an alias of the final object, so deriving two variants from one base would be worse than it is now. The methods already promise a separate object as their result, and I would rather make that promise useful than withdraw it. Another option is to call Build() first and assign the property on the copy. It would work, but it still relies on altering an object after it has been created, and the constructor call shows the whole result in one expression.

Going straight to the constructor does mean the Com methods no longer pass through Build, which is virtual. If some derived class overrides Build to return something special, its Com methods would stop picking that up. I think such a class is unlikely, but it is worth a search before this goes in. Build itself keeps its place at the end of a chain, so code that finishes with it still compiles and works. All the method signatures stay the same as well.

The difference a caller can notice is the intended one: calling a Com method as a bare statement and ignoring what it returns will have no effect, where today it updates the object. Any such call has to be found and changed to keep the result. The compiler will not point it out, so I am stating the rule in the header comment, where someone reading the class will meet it first.

Null handling must survive untouched. ComPreco, ComDesconto and ComValorAPagar take a nullable decimal and fall back to decimal.Zero, and the same expression moves into the constructor argument. With a detail whose Preco is 10, ComPreco(null) gives a result with Preco 0 both before and after; what changes is that the receiver drops to 0 today and keeps its 10 afterwards. The summary on ComPreco talks about setting Preco, so it needs rewording to speak of the returned copy. The copies are shallow: Condicao and Beneficio are passed on by reference, and I am not trying to isolate changes made inside those objects.

The main hazard in the new form is that three neighbouring arguments are decimals, so swapping two of them would compile without complaint. Tests should therefore start from a detail with distinct values in all five properties, call each Com method once, and check that only the matching property differs in the result and that nothing differs on the receiver. One null case per amount, plus two variants derived from one base, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds a condition, a benefit and three decimal amounts: price, discount and amount to pay.
  * Besides the full constructor, it can be built by starting from Criar and chaining Com methods.
- * Each Com method writes its value onto the receiver, then returns a fresh copy from Build. So
- * every step both changes the previous object and hands on a new one that carries all values set
- * so far.
+ * Each Com method leaves the receiver as it is and returns a new object, which carries the given
+ * value and takes everything else from the receiver. One detail can so serve as the base of many.
+ * The result has to be kept: calling a Com method and dropping what it returns has no effect.
+ * Condicao and Beneficio are handed on by reference, not copied.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Scanntech
 {
@@ -45,41 +46,56 @@
 
         public virtual Detalhe ComCondicao(Condicao condicao)
         {
-            Condicao = condicao;
-
-            return Build();
+            return new Detalhe(
+                condicao,
+                Beneficio,
+                Preco,
+                Desconto,
+                Paga);
         }
 
         public virtual Detalhe ComBeneficio(Beneficio beneficio)
         {
-            Beneficio = beneficio;
-
-            return Build();
+            return new Detalhe(
+                Condicao,
+                beneficio,
+                Preco,
+                Desconto,
+                Paga);
         }
 
         /// <summary>
-        /// Null becomes zero here and in the other two amount setters, so ComPreco(null) sets Preco
-        /// to 0 instead of keeping an earlier price.
+        /// Null becomes zero here and in the other two amount methods, so ComPreco(null) returns a
+        /// copy whose Preco is 0 instead of one that keeps the receiver's price.
         /// </summary>
         public virtual Detalhe ComPreco(decimal? preco)
         {
-            Preco = preco ?? decimal.Zero;
-
-            return Build();
+            return new Detalhe(
+                Condicao,
+                Beneficio,
+                preco ?? decimal.Zero,
+                Desconto,
+                Paga);
         }
 
         public virtual Detalhe ComDesconto(decimal? desconto)
         {
-            Desconto = desconto ?? decimal.Zero;
-
-            return Build();
+            return new Detalhe(
+                Condicao,
+                Beneficio,
+                Preco,
+                desconto ?? decimal.Zero,
+                Paga);
         }
 
         public virtual Detalhe ComValorAPagar(decimal? valorAPagar)
         {
-            Paga = valorAPagar ?? decimal.Zero;
-
-            return Build();
+            return new Detalhe(
+                Condicao,
+                Beneficio,
+                Preco,
+                Desconto,
+                valorAPagar ?? decimal.Zero);
         }
 
         public virtual Detalhe Build()
